Five methods in TELVOTIXProc make a single platform call: GetGiftCashCardList, TransferCashCard, GetCashCardPayQrCode, GetCashCardRefundPayQrCode and GetGiftCardSellRecords. Each stores the outcome in a local flag, tests it, returns it if it is false, and otherwise falls through to return the same flag. The test decides nothing, yet a reader has to trace it in every method to find that out. Simplify these methods so that each possible outcome is plain where it arises. Callers must notice no difference: same signatures, return values, out values, messages and error log entries.

All five methods have the same shape. A local getResultInfo starts as false, the manager call inside the try assigns it, an if returns it when it is false, and the last line of the method returns it otherwise. The catch block also sets it to false before writing its own message. So one variable passes through six or seven statements although nothing ever computes with it.

The cause is the check after the call. It looks like a guard, and a guard suggests that some work follows on success. Here nothing follows: the closing brace of the try comes next, and then the final return of the same variable. Both branches hand back exactly what the manager returned, so the if can go without any outcome moving. Once it is gone, the variable has no job left either.

I therefore return the manager call directly from inside the try, and the last line of each method becomes a literal false. That line can then be reached only by way of the catch, so it states what it means: an exception was replaced by the operation's own message, and the call failed. The assignment in the catch becomes redundant and goes too. In the two methods that take a card id list, the early exit for a missing or empty list also returns false outright, instead of a variable that merely happens to be false still at that point.

The call has to stay inside the try. Returning an expression from a try block still evaluates it there, so an exception thrown by the manager reaches the same catch as today. Moving the call out, or dropping the handler because the method now looks like a plain forwarder, would let exceptions escape to callers that currently get false and a message.

Take TransferCashCard with a request that the manager rejects. Today the flag becomes false, the negated test is true, and the method returns false from the inner block with the manager's rMsg. After the change the same false comes straight from the return statement with the same rMsg. If the manager accepts the request, today the flag is true, the negated test is false and the last line returns true; afterwards true is returned directly. If the manager throws, both versions set rMsg to "礼品卡转赠，服务器异常！", write the same log entry and return false.

For GetGiftCashCardList with an empty list, the present lines set rMsg to "无卡Id" and return the flag, which is still false from its declaration. The new lines set the same text and return false. With the list [5, 5], the loop still builds two items with vipID 5 before the call, because I leave the conversion alone. GetGiftCardSellRecords behaves the same way on both counts, and it still passes beginDate and endDate through as the strings it was given.

I considered going further and putting the try and catch into one shared wrapper that takes the call as a delegate. The out parameters work against it: a lambda cannot capture them, so the wrapper would need its own delegate type. The handlers also differ in what they log. The two list methods record cardIdList, the others record paramInfo, and each has its own tag and message. The result would be harder to read than five short methods, so I keep the handlers where they are.

The log tags and messages are slightly uneven. The transfer handler's tag starts with "礼品卡发卡", the refund tag says GetCashCardRefundQrCode, and the sell-record texts begin with a space. I keep all of them character for character. Someone may search the logs by those strings, and the rMsg texts go back to callers, so correcting them would be a visible change in what should be a pure simplification.

Nothing else has to move. The signatures and the initial values of rMsg and resultInfo stay, so the calls from the coupon, gift card and web form code compile as they do now. The out variables are assigned before the try, which keeps the catch free to log resultInfo and satisfies definite assignment on the path to the final return. The comments inside these methods describe validation, null results and message sources, and they remain accurate. A method that chains several platform calls probably has a real use for a held result, so I limit this to the five that make one.

A test should pin the outcomes, not the structure. For each method that means manager success, manager failure with its message unchanged, and a thrown exception giving false with the operation's own message. For the two list methods I would add the null and empty lists, each expecting false, a null resultInfo and "无卡Id". The manager methods are static, so the cases that depend on its answer probably need a controllable platform endpoint; the null and empty lists need none, since both return before the manager is reached.

@@ -92,7 +92,6 @@
         {
             rMsg = string.Empty;
             resultInfo = null;
-            bool getResultInfo = false;
             try
             {
                 // Checked here as well as in TELVOTIXManager, so an empty list gets this card-id
@@ -100,7 +99,7 @@
                 if (cardIdList == null || cardIdList.Count == 0)
                 {
                     rMsg = "无卡Id";
-                    return getResultInfo;
+                    return false;
                 }
                 CRM_VIP_GETCASHCARDLIST_P paramInfo = new CRM_VIP_GETCASHCARDLIST_P();
                 paramInfo.vipIdList = new List<CRM_VIP_GETCASHCARDLIST_PItem>();
@@ -112,20 +111,15 @@
                 }
                 // On success resultInfo is the platform's cardList as deserialized; on failure it
                 // is null and rMsg is the manager's text.
-                getResultInfo = TELVOTIXManager.GetTELVOTIX_CRM_VIP_GETCASHCARDLIST
+                return TELVOTIXManager.GetTELVOTIX_CRM_VIP_GETCASHCARDLIST
                     (paramInfo, out resultInfo, out rMsg);
-                if (!getResultInfo)
-                {
-                    return getResultInfo;
-                }
-            }
-            catch (Exception ex)
-            {
-                getResultInfo = false;
+            }
+            catch (Exception ex)
+            {
                 rMsg = "查询卡列表信息，服务器异常！";
                 Log.TelvoTix.PlatLog.Error("查询卡列表信息-GetGiftCashCardList-Exception", cardIdList, resultInfo, ex.ToString());
             }
-            return getResultInfo;
+            return false;
         }
 
         /// <summary>
@@ -139,25 +133,19 @@
         {
             rMsg = string.Empty;
             resultInfo = string.Empty;
-            bool getResultInfo = false;
             try
             {
                 // No local checks here; TELVOTIXManager validates the fields. Because it sets
                 // resultInfo to null first, a failure returns null rather than the empty string
                 // assigned above.
-                getResultInfo = TELVOTIXManager.SubTELVOTIX_CRM_VIP_CASHCARDTRANSFER(paramInfo, out resultInfo, out rMsg);
-                if (!getResultInfo)
-                {
-                    return getResultInfo;
-                }
-            }
-            catch (Exception ex)
-            {
-                getResultInfo = false;
+                return TELVOTIXManager.SubTELVOTIX_CRM_VIP_CASHCARDTRANSFER(paramInfo, out resultInfo, out rMsg);
+            }
+            catch (Exception ex)
+            {
                 rMsg = "礼品卡转赠，服务器异常！";
                 Log.TelvoTix.PlatLog.Error("礼品卡发卡-TransferCashCard-Exception", paramInfo, resultInfo, ex.ToString());
             }
-            return getResultInfo;
+            return false;
         }
 
         /// <summary>
@@ -171,23 +159,17 @@
         {
             rMsg = string.Empty;
             resultInfo = null;
-            bool getResultInfo = false;
             try
             {
                 // The card id is validated inside TELVOTIXManager.
-                getResultInfo = TELVOTIXManager.SubTELVOTIX_CRM_GETCASHCARDPAYQRCODE(paramInfo, out resultInfo, out rMsg);
-                if (!getResultInfo)
-                {
-                    return getResultInfo;
-                }
-            }
-            catch (Exception ex)
-            {
-                getResultInfo = false;
+                return TELVOTIXManager.SubTELVOTIX_CRM_GETCASHCARDPAYQRCODE(paramInfo, out resultInfo, out rMsg);
+            }
+            catch (Exception ex)
+            {
                 rMsg = "获取礼品卡支付二维码，服务器异常！";
                 Log.TelvoTix.PlatLog.Error("获取礼品卡支付二维码-GetCashCardPayQrCode-Exception", paramInfo, resultInfo, ex.ToString());
             }
-            return getResultInfo;
+            return false;
         }
 
         /// <summary>
@@ -201,24 +183,18 @@
         {
             rMsg = string.Empty;
             resultInfo = null;
-            bool getResultInfo = false;
             try
             {
                 // On failure resultInfo is null and rMsg holds TELVOTIXManager's message,
                 // including the one from its positive vipID check.
-                getResultInfo = TELVOTIXManager.SubTELVOTIX_CRM_GETCASHCARDREFUNDQRCODE(paramInfo, out resultInfo, out rMsg);
-                if (!getResultInfo)
-                {
-                    return getResultInfo;
-                }
-            }
-            catch (Exception ex)
-            {
-                getResultInfo = false;
+                return TELVOTIXManager.SubTELVOTIX_CRM_GETCASHCARDREFUNDQRCODE(paramInfo, out resultInfo, out rMsg);
+            }
+            catch (Exception ex)
+            {
                 rMsg = "获取礼品卡退款二维码，服务器异常！";
                 Log.TelvoTix.PlatLog.Error("获取礼品卡退款二维码-GetCashCardRefundQrCode-Exception", paramInfo, resultInfo, ex.ToString());
             }
-            return getResultInfo;
+            return false;
         }
         
         /// <summary>
@@ -234,7 +210,6 @@
         {
             rMsg = string.Empty;
             resultInfo = null;
-            bool getResultInfo = false;
             try
             {
                 // Same empty-list rule as GetGiftCashCardList, with the ids converted to items the
@@ -242,7 +217,7 @@
                 if (cardIdList == null || cardIdList.Count == 0)
                 {
                     rMsg = "无卡Id";
-                    return getResultInfo;
+                    return false;
                 }
                 CRM_VIP_GETCARDSELLRECORD_P paramInfo = new CRM_VIP_GETCARDSELLRECORD_P();
                 paramInfo.vipIdList = new List<CRM_VIP_GETCARDSELLRECORD_PItem>();
@@ -254,20 +229,15 @@
                 // here.
                 paramInfo.beginDate = beginDate;
                 paramInfo.endDate = endDate;
-                getResultInfo = TELVOTIXManager.GetTELVOTIX_CRM_VIP_GETCASHCARDBILLLIST
+                return TELVOTIXManager.GetTELVOTIX_CRM_VIP_GETCASHCARDBILLLIST
                     (paramInfo, out resultInfo, out rMsg);
-                if (!getResultInfo)
-                {
-                    return getResultInfo;
-                }
-            }
-            catch (Exception ex)
-            {
-                getResultInfo = false;
+            }
+            catch (Exception ex)
+            {
                 rMsg = " 礼品卡交易查询，服务器异常！";
                 Log.TelvoTix.PlatLog.Error(" 礼品卡交易查询-GetGiftCardSellRecords-Exception", cardIdList, resultInfo, ex.ToString());
             }
-            return getResultInfo;
+            return false;
         }
 
         #endregion
